Pressing OK on the notice dialog ends its closing animation too early. The backdrop is still partly visible when the close callback runs and the object is destroyed, so the dimming snaps off and the caller continues before the dialog has really gone. The buttons also keep reacting while the dialog closes: another OK restarts the animation, and the notification button can open a web view over a vanishing window.

Closing should happen once, play to its end, and only then call back and destroy the dialog. The callback arriving slightly later is intended. Dialogs without a usable backdrop must still close.

Close starts two animations at the same moment. The window's y scale goes to 0 over 0.2 seconds, and the backdrop's alpha goes to 0 over 0.3 seconds. Only the scale tween has an oncomplete entry, which names OnCloseComplete, and that method invokes the callback and destroys the object straight away. The fade has no say in when closing ends, although it is the longer of the two. The comment at the top of Close even states that OnCloseComplete runs before the fade ends.

That contradicts what the callback is meant to be. The summary on m_closeCallBack describes it as the callback for after everything has finished closing. At 0.2 seconds everything has not finished, because a third of the fade time is still to run. The backdrop object probably sits under the dialog, so destroying the dialog takes it away in the middle of its fade and the player sees the dimming jump to nothing.

Numbers make it concrete. Say the backdrop starts at alpha 0.5 and OK is pressed at time 0. With easeInOutQuad, two thirds of the way through the time is about 78 percent of the way through the value, so at 0.2 seconds the alpha is still about 0.11. Today the callback and Destroy happen there. With the new behaviour the shrink ends at 0.2 seconds and is merely noted, the fade reaches 0 at about 0.3 seconds, and the callback and Destroy follow at that point.

The cheapest remedy would be to give both tweens the same duration. I don't like it: it changes how the animation looks, and correctness would still hang on two separate numbers agreeing. Whoever adjusts one of them later would bring the problem back without noticing. Hanging the callback on the fade alone is no better, because the fade is optional and a dialog without a backdrop would never finish.

Another option is to leave the callback at the end of the shrink and only postpone Destroy. That keeps the present timing for callers, but it leaves the callback running while the backdrop is still on screen, which is half of the problem and not what the field's summary promises. So I accept that the callback comes roughly a tenth of a second later when there is a backdrop, and the task says so openly.

What I settle on is that each animation reports its own end and the dialog finishes when both have reported. OnCloseComplete records that the shrink is over, a matching OnFadeComplete records the same for the fade, and both hand over to FinishClose, which returns early until both flags are set. The existing callback-then-Destroy sequence moves under that check without changing its order. I prefer two named flags to a counter, because it stays obvious which half is outstanding and the order in which the tweens end does not matter.

Waiting for the fade introduces one new risk: a fade that never reports would leave the dialog on screen forever. With no m_fadeObject there is nothing to wait for, so Close marks the fade as over immediately. An assigned but inactive backdrop needs the same treatment, since a tween component on an inactive object does not run and would never call back. Today such a dialog still closes, because only the shrink matters, so I have to preserve that. The condition therefore also asks for activeInHierarchy, and the else branch covers both cases. There the callback still comes at the end of the shrink, as it does now.

Repeated input belongs to the same sequence. OnPressOK calls Close every time, and Close starts both tweens every time. If OK is pressed at 0 and again at 0.15 seconds, the second call launches a fresh 0.2 second shrink, and iTween, which as far as I know drops an earlier tween of the same type on the same object, then ends closing at about 0.35 seconds. Once completion depends on two recorded ends, restarting one or both of the tweens halfway would also make those records unreliable. With m_isClosing set on the first call, the second press returns at once, the shrink ends at 0.2 seconds and the dialog finishes at about 0.3.

The notification button has the matching hole. OnPressNotification builds the URL and calls Utils.ShowWebView whatever the state of the dialog. Pressed 0.1 seconds after OK, it opens a web view while the window is collapsing, and the close callback then fires behind it. Checking m_isClosing there makes the press do nothing during closing. Before OK is pressed the flag is false, so the button behaves exactly as it does now.

For callers, the way in does not change. Utils fetches the component and calls Open with the title, message, notification title, URL and a callback, and none of that is affected. The callback is still invoked before Destroy in the same method, so a callback that looks at the dialog object finds it alive as before. Whether some caller depends on the exact 0.2 second moment should still be checked, though I think it is unlikely, since a player's tap precedes it anyway.

The comments have to follow. The file header says the callback is invoked when the shrink ends, and the comment in Close explains the early completion as a fact; both become false. The remark that the fade is skipped when no fade object is set must mention the inactive case too. The names OnCloseComplete and OnFadeComplete are passed to iTween as strings, so a misspelling would not fail to compile, and I want to be careful that string and method agree.

A test, most likely a play-mode one, should pin down four things. With an active backdrop, the callback has not run just after 0.2 seconds and runs exactly once when the fade is over. With a missing or inactive backdrop, it runs once after the shrink. A second OK during closing neither lengthens the sequence nor produces a second callback. A notification press during closing opens no web view, while the same press before OK still does.

@@ -2,8 +2,9 @@
  * Standalone notice window with an OK button and an optional button that opens an in-app web view;
  * it does not go through DialogManager or DialogBase. Open stores the URL, title and close
  * callback, tweens the window's y scale to 1, and shows only the texts that are non-empty. OK runs
- * Close, which shrinks the window and fades the backdrop. When the shrink ends, OnCloseComplete
- * invokes the callback and then destroys the object.
+ * Close, which shrinks the window and fades the backdrop; presses during closing are ignored.
+ * OnCloseComplete and OnFadeComplete note the end of each animation, and once both are over
+ * FinishClose invokes the callback and then destroys the object.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,19 @@
     /// すべてを閉じ終わったあとのコールバック.
     /// </summary>
     private Action m_closeCallBack;
+
+    /// <summary>
+    /// 閉じる処理を開始したかどうか.
+    /// </summary>
+    private bool m_isClosing = false;
+    /// <summary>
+    /// ウィンドウの縮小が終わったかどうか.
+    /// </summary>
+    private bool m_isShrinkEnd = false;
+    /// <summary>
+    /// 背景のフェードが終わったかどうか.
+    /// </summary>
+    private bool m_isFadeEnd = false;
 
 	/// <summary>
 	/// ダイアログの表示.
@@ -130,6 +144,12 @@
 
 	void OnPressNotification( EX2D_Button button )
 	{
+		// No web view may open on top of a dialog that is already closing.
+		if (m_isClosing)
+		{
+			return;
+		}
+
 		// The stored URL is appended to AbstractNetworkAction.HOST, so it is a path relative to
 		// that host.
 		string url = AbstractNetworkAction.HOST + m_notificationUrl;
@@ -144,8 +164,15 @@
 
 	void Close()
 	{
-		// The shrink takes 0.2 seconds and the fade 0.3, so OnCloseComplete, triggered by the
-		// shrink, runs before the fade ends.
+		// A second press must not restart the animations that are already running.
+		if (m_isClosing)
+		{
+			return;
+		}
+		m_isClosing = true;
+
+		// The shrink takes 0.2 seconds and the fade 0.3. Each reports its own end, and
+		// FinishClose waits until both are over.
 		iTween.ScaleTo(m_windowObj,
 			iTween.Hash("y",0.0f,
 						"islocal",true,
@@ -155,19 +182,45 @@
 						"easetype",			iTween.EaseType.easeInOutQuad)
 			);
 		
-		if(m_fadeObject != null)
-		{
-			// Fades the backdrop's alpha to 0; this step is skipped when no fade object is set.
+		if(m_fadeObject != null && m_fadeObject.activeInHierarchy)
+		{
+			// Fades the backdrop's alpha to 0; this step is skipped when no fade object is set
+			// or when it is inactive, because a tween on an inactive object never completes.
 			iTween.ColorTo(	m_fadeObject,
 				iTween.Hash("a",0,
 							"time",0.3f,
+							"oncomplete",		"OnFadeComplete",
+							"oncompletetarget", gameObject,
 							"easetype", iTween.EaseType.easeInOutQuad)
 				);
 		}
+		else
+		{
+			// There is no fade to wait for, so the end of the shrink alone finishes the closing.
+			m_isFadeEnd = true;
+		}
 	}
 
 	void OnCloseComplete()
 	{
+		m_isShrinkEnd = true;
+		FinishClose();
+	}
+
+	void OnFadeComplete()
+	{
+		m_isFadeEnd = true;
+		FinishClose();
+	}
+
+	void FinishClose()
+	{
+		// Called at the end of each animation; only the later one gets past this check.
+		if (!m_isShrinkEnd || !m_isFadeEnd)
+		{
+			return;
+		}
+
         if (m_closeCallBack != null)
         {
             // The callback runs before Destroy, and Unity defers the destruction to the end of the
